The mini positions table can take each position only once. If a position arrives again with a DealID that the table already holds, for instance because it has since been triggered or its stop has moved, building its row fails with a ConstraintException and the table keeps the old values.

A repeated position should bring its existing row up to date instead. The user's Selected tick and any columns outside the standard set must survive, a record that changes nothing should cause no change notifications, and a bad record must leave the existing row untouched. New positions should behave as they do now.

CreateTableRow knows only one outcome today: it asks the table for a new row, fills it, and calls Rows.Add. AddColumns makes DealID the primary key, so the table refuses a second row with the same DealID, and the comment beside the key says as much. For a table of open positions that is awkward, because a position is something that changes while it is open, and the natural way to report a change is to supply the same position again with fresh values.

Take a position with DealID "D1", Currency "GBP" and an empty Triggered. The first call adds a row with Triggered false and Selected false. Suppose the user ticks that row and "D1" then arrives again with Triggered "True". Under the present lines the second row is filled correctly with Triggered true, and then Rows.Add throws a ConstraintException. The table still holds one row for "D1", and it still says Triggered false.

With the new behaviour the same second call looks "D1" up, finds the row, and writes Triggered true into it. The table still has one row, Currency is still "GBP", and Selected is still true because the tick is the user's and not part of the incoming values. A third call with identical values finds no difference and returns without touching the row at all.

The simplest alternative is to remove the old row and add the new one. I do not want that, because CreateTableRow sets Selected to false on every row it builds, so each update would silently clear the user's tick. It would also drop whatever any other code has put into extra columns of that row, and a grid bound to the table would probably lose its current position as the row vanished and came back.

Another option is to look the row up at the start and write straight into it. The trouble there is failure halfway. Every key is read with the dictionary indexer, so a missing one throws in the middle of the method, and text that does not convert to the column type throws as well. Writing directly would then leave a live row with some new values and some old ones. So I keep filling a detached row from NewRow exactly as now, and decide only at the very end whether to add it or to copy from it. Any exception up to that point leaves the table as it was, which is the guarantee the existing comment already gives for additions.

For the copy I want an explicit list of the columns that come from the supplied values. Assigning the whole ItemArray would be shorter, but the detached row carries Selected as false and would carry empty values for any column that is not one of the standard ones, and both would overwrite good data. The list, RefreshedColumns, holds every standard column except Selected and DealID. DealID is what the match was made on, so there is nothing to copy.

The cost of a list is that it can drift from AddColumns. Someone who adds a column there and forgets the list would get a value that is right on the first arrival and stale afterwards, which is an unpleasant fault to track down. I put a comment at the top of the column definitions to say that the two belong together. Deriving the list from the table's own columns would not help, since it could not tell a standard column from one that another piece of code has added.

RefreshRow first collects the names of the columns whose values differ and stops if there are none. Positions may well be sent repeatedly with nothing new in them, and writing equal values would still raise change events on the table. When something does differ, the writes sit between BeginEdit and EndEdit, so the row is committed once rather than once per column. That matters here because the default view is sorted by Opened, and it should not react to a half-written row.

The lookup goes through Rows.Find, which uses the same primary key that causes the exception today. That keeps the two notions of "same position" identical. A DataTable compares strings without regard to case by default, so "d1" arriving after "D1" is a clash under the present lines and becomes a refresh under the new ones, with the stored DealID keeping its first spelling. A row that has been marked deleted is not found, so its DealID can be added again. Find does need the primary key to exist, but AddColumns has to run first in any case.

An incoming record is treated as the complete current state and not as a partial one. If Triggered arrives empty on the second call, the row goes back to false, just as an empty value gives false for a new row. I think that is the only sensible reading, because every key must be present anyway. It also means that if one batch contains the same DealID twice, the later record wins.

The signature stays as it is and the method still returns nothing, so calls compile unchanged. What a caller can notice is that a repeated DealID no longer throws. Two things still have to be checked in the rest of the program: whether anything catches that ConstraintException as its way of spotting duplicates, and whether anything calls CreateTableRow and then assumes the last row of the table is the one just written. The second would be wrong for a refreshed position.

A test should add "D1", set Selected to true, supply "D1" again with Triggered "True" and another Currency, and expect one row with the new values and Selected still true. A second should repeat an identical record and count zero RowChanged events. A third should leave out the Triggered key on the repeat, expect KeyNotFoundException, and find the existing row unchanged. An extra column with a value in it should also survive a refresh, and two different DealIDs should still give two rows.

@@ -1,7 +1,8 @@
 /*
  * Defines the standard column set of the mini positions table and turns one position, supplied as
  * a string dictionary, into a typed row. AddColumns must run first, since CreateTableRow writes
- * each of those columns by name and adds the row to the same table. Price-like fields pass through
+ * each of those columns by name and looks the position up by DealID in the same table: a new
+ * DealID adds a row, a known one refreshes the row it already has. Price-like fields pass through
  * the scale factor service, and empty strings become zero or false instead of being converted.
  */
 namespace L2.CommonControls.MiniPositions
@@ -16,11 +17,32 @@
     public class MiniPosStandardColsPolicy : IMiniPositionsColsPolicy
     {
         /// <summary>
+        /// The columns overwritten when a position arrives again. Selected is left out because it
+        /// belongs to the user, and DealID because it is what the row is found by.
+        /// </summary>
+        private static readonly string[] RefreshedColumns = new string[]
+        {
+            "Opened",
+            "Currency",
+            "Size",
+            "OpeningLevel",
+            "Stop",
+            "Limit",
+            "Direction",
+            "Symbol",
+            "LockingOrder",
+            "IsShare",
+            "Triggered"
+        };
+
+        /// <summary>
         /// Adds the standard position columns.
         /// </summary>
         /// <param name="positionsDataTable">positions data table.</param>
         public void AddColumns(DataTable positionsDataTable)
         {
+            // A column filled from the supplied values must also be named in RefreshedColumns,
+            // otherwise it goes stale when the position arrives again.
             positionsDataTable.Columns.Add("Selected", typeof(bool));
             positionsDataTable.Columns.Add("Opened", typeof(System.DateTime));
             positionsDataTable.Columns.Add("DealID", typeof(string));
@@ -35,24 +57,27 @@
             positionsDataTable.Columns.Add("IsShare", typeof(bool));
             positionsDataTable.Columns.Add("Triggered", typeof(bool));
 
-            // DealID is the key, so a second row with the same DealID makes Rows.Add throw a
-            // ConstraintException; only the default view, not the row order, is sorted by opening
-            // time.
+            // DealID is the key by which CreateTableRow finds the row of a position it has seen
+            // before; only the default view, not the row order, is sorted by opening time.
             positionsDataTable.PrimaryKey = new DataColumn[] { positionsDataTable.Columns["DealID"] };
             positionsDataTable.DefaultView.Sort = "Opened ASC";
         }
 
         /// <summary>
-        /// Create a standard positions row.
+        /// Create a standard positions row, or refresh the row the table already holds for the
+        /// same DealID. A refreshed row keeps its Selected flag and any non-standard columns.
         /// </summary>
-        /// <param name="positionsDataTable">the table to create rows into.</param>
-        /// <param name="tableElements">the dictionary of values to add.</param>
+        /// <param name="positionsDataTable">the table to create or refresh rows in.</param>
+        /// <param name="tableElements">the dictionary with the complete current values.</param>
         /// <param name="scaleFactorService">scale factor service.</param>
         public void CreateTableRow(DataTable positionsDataTable, Dictionary<string, string> tableElements, ScaleFactorService scaleFactorService)
         {
             // Every key read below must exist in tableElements; a missing one throws
-            // KeyNotFoundException before the row is added.
+            // KeyNotFoundException before any row of the table is touched. The values are gathered
+            // in a detached row first, so a bad record never leaves an existing row half refreshed.
             var row = positionsDataTable.NewRow();
+
+            // Counts only for a position that is new to the table; a refresh does not copy it.
             row["Selected"] = false;
             row["Opened"] = tableElements["Opened"];
             row["DealID"] = tableElements["DealID"];
@@ -99,7 +124,47 @@
             // lower-case true stores false.
             row["Triggered"] = string.IsNullOrEmpty(triggered) ? false : triggered == bool.TrueString;
 
-            positionsDataTable.Rows.Add(row);
+            DataRow existingRow = positionsDataTable.Rows.Find(row["DealID"]);
+            if (existingRow == null)
+            {
+                positionsDataTable.Rows.Add(row);
+            }
+            else
+            {
+                RefreshRow(existingRow, row);
+            }
+        }
+
+        /// <summary>
+        /// Copies the supplied values of a position into the row the table already holds for it.
+        /// </summary>
+        /// <param name="existingRow">the row in the table.</param>
+        /// <param name="latestRow">the detached row with the latest values.</param>
+        private static void RefreshRow(DataRow existingRow, DataRow latestRow)
+        {
+            var changedColumns = new List<string>();
+            foreach (string columnName in RefreshedColumns)
+            {
+                if (!object.Equals(existingRow[columnName], latestRow[columnName]))
+                {
+                    changedColumns.Add(columnName);
+                }
+            }
+
+            // Writing equal values would still raise change events, so leave the row alone.
+            if (changedColumns.Count == 0)
+            {
+                return;
+            }
+
+            // One edit for all columns, so the sorted view sees the row change only once.
+            existingRow.BeginEdit();
+            foreach (string columnName in changedColumns)
+            {
+                existingRow[columnName] = latestRow[columnName];
+            }
+
+            existingRow.EndEdit();
         }
     }
 }
